The text readout on an EQ band depends on which value was set last. On the high-pass and low-pass types, a gain, Q or shelf update replaces the frequency-only text with the full band layout until the next frequency update. Assigning a new filter type from code also leaves the old layout standing. Listeners notified of a Q or shelf change still read the previous text from ValueString. The readout should always suit the current type and values, and ValueString should be current when those notifications arrive. Existing wording and number formats stay as they are.

The readout is text that goes into indicatorlabel and is then copied into ValueString. Today the FreqSV_Value, GainSV_Value, QSV_Value and ShelfSV_Value setters each build that text on their own, with their own nested conditions and format strings. The four pieces look alike, but they do not apply the same rules, and the user sees the difference.

Only the frequency setter asks what kind of filter it is drawing. It compares FilterType with EQ_HighPassFilter and EQ_LowPassFilter and, for those two, writes nothing but the frequency. The gain, Q and shelf setters skip that question and go straight to ShelfSV_value, so they always write a gain, then the frequency, then possibly Q. On a pass filter those extra numbers mean nothing to the user.

A concrete case: a high-pass band with gain at 0 receives frequency 80. The frequency setter writes "80.0 Hz" followed by three spaces. If Q is then set to 0.7, the Q setter overwrites that with "0.0 dB   80.0 Hz   0.70", and this stands until a frequency value comes in again. With the new lines both assignments go through the same rule, and the text after the Q update is still "80.0 Hz" with its trailing spaces.

This order of events is realistic. The surface object code assigns QSV_Value and FreqSV_Value directly from separate status values, so nothing in the control can rely on frequency being the last one to arrive. Whether gain or Q is actually pushed to a pass band in normal use still has to be checked, but the control accepts it and should not answer with the wrong layout.

The second fault is one of order. The frequency and gain setters fill ValueString before they call NotifyUpdate. The Q setter raises its notification first and rebuilds the text afterwards, and the shelf setter does the same. ValueString is a plain auto-property that announces nothing itself, so a listener has to read it when one of the other notifications arrives, and for these two it arrives too early.

Take a band type with shelf off, gain 18, frequency 1500 and Q 1. The text is "18.0 dB   1.5 kHz   1.00". When Q becomes 2, a handler that reads ValueString on the QSV_Value notification gets the text ending in 1.00 under the present lines, although the label shows 2.00 a moment later. Under the new lines the handler gets "18.0 dB   1.5 kHz   2.00". Turning shelf on has the same flaw: the handler still sees the Q figure that is about to disappear.

The smallest repair would be to paste the pass-type check into three more setters and move two calls. I don't want that, because separate copies are the very reason the rules drifted apart. I prefer one private method, UpdateReadout, that reads the current state and writes both the label and ValueString. Each setter then calls it once, just before its notification, and the layout rule lives in a single place.

Building the text in parts also makes the rule easier to read. The frequency part comes first, because every layout has it: values up to and including 1000 stay in Hz, larger ones are divided by 1000 and shown in kHz. Pass types use that part alone. Other types put the gain in front, and add Q at the end only while ShelfSV_value is not above 0. That replaces a tree in which each combination of shelf and unit had a whole line to itself.

I keep the sources of the numbers as they are. Frequency and the shelf flag come from the private fields, gain and Q from the GainSV_Value and QSV_Value getters. Swapping those getters for the fields could change what is shown before a value has been assigned, and that is a separate question. The spacing, the unit names, the number of decimals and CultureNumberFormat also stay, so a band type ends up with exactly the text it gets now.

The frequency setter also carries a leftover: it turns the value into _strVal and never uses it. In the pass branch it formats an already formatted string a second time, which has no effect on this text. Both go away with the block they sit in, and neither changes the result.

One case remains that the four value setters can't cover. When code assigns FilterType after values have already come in, the panels switch but the text keeps the layout of the previous type. So the FilterType setter should refresh the readout as well, after its switch. For a band showing "18.0 dB   1.5 kHz   1.00" that becomes a low-pass, the text turns into "1.5 kHz" with trailing spaces at once rather than at the next frequency update.

I don't want that refresh to put text into a control that has not received any value yet, since it would display starting numbers as though they were real. ValueString is null until a readout has been built, so the type setter refreshes only when it is not null. It raises no notification, just as it raises none now, so a listener picks up the new ValueString with the next value that comes in. As the comment on FilterType says, bindings and styles call SetValue directly and skip the wrapper; there the layout corrects itself at the next value, because the method reads FilterType each time it runs.

Three comments need care. The summary of FilterType says that any other value just stores the type, which stops being the whole truth once the readout is refreshed there. The remark that ValueString announces nothing of its own sits inside the frequency setter's block, and it belongs on the property, where someone about to use it will look. The remark in the Q setter about handlers getting the previous text becomes false and has to go.

A test should pin the text for each layout and the moment it becomes available. For a pass type I would set frequency, then gain, Q and shelf in turn, and expect only the frequency after each. For a band type I would check the full text, the text without Q in shelf mode, and the unit limit, where 1000 gives "1000.0 Hz" and 1500 gives "1.5 kHz". A PropertyChanged handler that records ValueString on each of the four notifications should always see the text that matches the value just set. Last, I would assign FilterType before any value and expect ValueString to stay null, then assign it after values and expect the new layout.

@@ -189,7 +189,8 @@
         /// <summary>
         /// Resizes the control and swaps panels. Pass types get a 240 wide control with PassBand;
         /// band types get a 360 wide one with MidBands, and only the low and high band types show
-        /// the shelf button. Any other value just stores the type. Like every wrapper here, this
+        /// the shelf button. Any other value leaves the layout alone. A readout that has already
+        /// been built is rebuilt to suit the new type. Like every wrapper here, this
         /// runs only when code assigns through it; WPF bindings and styles call SetValue directly
         /// and skip it.
         /// </summary>
@@ -227,6 +228,11 @@
                         TouchOnCanvas.Width = 323;
                         break;
                 }
+
+                // Before the first value arrives there is no readout to correct, and the starting
+                // numbers should not be shown as if they were real.
+                if (ValueString != null)
+                    UpdateReadout();
             }
         }
 
@@ -292,48 +298,7 @@
                 eqd.CalcEQGraphicInd(FilterData, 44100f, 20f, 20000f, 360, 0, FilterType, _shelf, PointArray);   // calculate responses
                 DrawPointArray(PointArray);    // display responses
 
-                // update indicator label:
-
-                var _floatValue = FreqSV_value;
-                string _strVal;
-                _strVal = _floatValue.ToString();
-
-                // Pass types show only the frequency. Values up to 1000 stay in Hz with one
-                // decimal, so 1000 gives 1000.0 Hz; larger values are divided by 1000, so 1500
-                // gives 1.5 kHz.
-                if (FilterType == (byte)EQFilterTypes.EQ_HighPassFilter || FilterType == (byte)EQFilterTypes.EQ_LowPassFilter)
-                {
-                    if (FreqSV_value <= 1000)
-                        indicatorlabel.Content = string.Format(string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   ");
-                    else
-                        indicatorlabel.Content = string.Format(string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   ");
-
-                }
-                else
-                {
-                    // Band types show gain, frequency and Q; gain 18, frequency 1500 and Q 1 give
-                    // 18.0 dB   1.5 kHz   1.00. Shelf mode drops the Q part. Gain and Q come from
-                    // the dependency property getters, not the private fields.
-                    if (ShelfSV_value <= 0)
-                    {
-                        if (FreqSV_value <= 1000)
-                            indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                        else
-                            indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                    }
-                    else
-                    {
-                        if (FreqSV_value <= 1000)
-                            indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   ");
-                        else
-                            indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   ");
-                    }
-
-                }
-                // ValueString copies the label text for outside readers. It raises no notification
-                // of its own, so readers pick it up on the PropertyChanged raised next.
-                ValueString = indicatorlabel.Content.ToString();
-
+                UpdateReadout();
 
                 NotifyUpdate("FreqSV_Value");
 
@@ -392,24 +357,7 @@
                 eqd.CalcEQGraphicInd(FilterData, 44100f, 20f, 20000f, 360, 0, FilterType, _cxn, PointArray);
                 DrawPointArray(PointArray);
 
-                if (ShelfSV_value <= 0)
-                {
-                    if (FreqSV_value <= 1000)
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                    else
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                }
-
-                else
-                {
-                    if (FreqSV_value <= 1000)
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   ");
-                    else
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   ");
-                }
-
-
-                ValueString = indicatorlabel.Content.ToString();
+                UpdateReadout();
 
                 NotifyUpdate("GainSV_Value");
 
@@ -442,30 +390,9 @@
                 eqd.CalcEQGraphicInd(FilterData, 44100f, 20f, 20000f, NUMBEROFPOINTS, 0, FilterType, _shelf, PointArray);   // calculate responses
                 DrawPointArray(PointArray);    // display responses
 
-                // Raised before the label and ValueString are rebuilt below. A handler reading
-                // ValueString during this notification gets the previous text, unlike with the
-                // frequency and gain setters.
+                UpdateReadout();
+
                 NotifyUpdate("QSV_Value");
-
-
-               if (ShelfSV_value <= 0)
-                {
-                    if (FreqSV_value <= 1000)
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                    else
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                }
-
-               else
-                {
-                    if (FreqSV_value <= 1000)
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   ");
-                    else
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   ");
-                }
-
-
-                ValueString = indicatorlabel.Content.ToString();
 
             }
 
@@ -518,25 +445,9 @@
                 }
 
 
+                UpdateReadout();
+
                 NotifyUpdate("ShelfSV_Value");
-                if (ShelfSV_value <= 0)
-                {
-                    if (FreqSV_value <= 1000)
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                    else
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   " + string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value));
-                }
-
-                else
-                {
-                    if (FreqSV_value <= 1000)
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   ");
-                    else
-                        indicatorlabel.Content = (string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   ");
-                }
-
-
-                ValueString = indicatorlabel.Content.ToString();
               
 
             }
@@ -822,7 +733,43 @@
 
         }
 
+        /// <summary>
+        /// The readout text for outside readers, null until the first value arrives. It raises no
+        /// notification of its own; the value setters fill it before raising theirs.
+        /// </summary>
         public string ValueString { get; set; }
+
+        /// <summary>
+        /// Writes the readout for the current type and values into indicatorlabel and ValueString.
+        /// Pass types show only the frequency. Other types show gain, frequency and Q, so gain 18,
+        /// frequency 1500 and Q 1 give 18.0 dB   1.5 kHz   1.00; shelf mode drops the Q part.
+        /// </summary>
+        private void UpdateReadout()
+        {
+            string _freqText;
+            string _readout;
+
+            // Values up to 1000 stay in Hz, so 1000 gives 1000.0 Hz; larger ones are shown in kHz.
+            if (FreqSV_value <= 1000)
+                _freqText = string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value) + " Hz   ";
+            else
+                _freqText = string.Format(CultureNumberFormat, "{0:0.0}", FreqSV_value / 1000.0F) + " kHz   ";
+
+            if (FilterType == (byte)EQFilterTypes.EQ_HighPassFilter || FilterType == (byte)EQFilterTypes.EQ_LowPassFilter)
+            {
+                _readout = _freqText;
+            }
+            else
+            {
+                // Gain and Q come from the dependency property getters, not the private fields.
+                _readout = string.Format(CultureNumberFormat, "{0:0.0}", GainSV_Value) + " dB   " + _freqText;
+                if (ShelfSV_value <= 0)
+                    _readout += string.Format(CultureNumberFormat, "{0:0.00}", QSV_Value);
+            }
+
+            indicatorlabel.Content = _readout;
+            ValueString = _readout;
+        }
 
         /// <summary>
         /// Raises PropertyChanged with the given name; with no subscribers nothing happens.
